Every command builder in the command class assembles its frame by hand: it sizes its own array, writes the two header bytes, types in the length byte and the command code as bare hex, and places the checksum at a hand-picked index. Nothing ties the length byte to the real number of parameters, so adding or changing a command means recounting bytes by hand, and one slip yields a frame the reader rejects. Frame assembly should happen in one place that derives the length byte and checksum from the command code and its parameters. Every existing frame must come out byte for byte as it does today.

Today each public builder in Cmd (Gen2MultiTagInventory, GetTagData, ClearIDBuffer, Gen2MultiTagInventoryStop, GetFirmwareVersionCmd, GetRfPower and SetRfPower) repeats the same recipe. It allocates an array of a fixed size (5, 6 or 9), writes 0x0A and 0xFF, writes a length byte (0x02, 0x03 or 0x06), writes the command code, copies in any parameters and finally calls CheckSum on the whole array, storing the result in the last slot. The protocol rule is simple: the length byte counts the command code, the parameters and the checksum. Yet every method states that count as a literal, independently of the array size it picked two lines earlier.

That duplication is the weakness. The array size, the length byte and the checksum index are three numbers that must agree, and nothing in the code makes them agree. If someone adds a command with two parameters and copies the nearest builder, they have to change the array size, the length literal and the index of the checksum slot together. Forgetting any one of them still compiles and still produces a frame, just a wrong one. The command codes themselves (0x80, 0x41, 0x44, 0x81, 0x22, 0x26, 0x25) also appear only as bare numbers, so a reader has to trust the Chinese summary above each method to know which code means what.

I want one private place that knows the frame layout. It takes the command code and the parameter bytes and returns the finished frame. Each public builder then only states what is specific to it: which code and which parameters. The array size becomes parameters plus five (head, address, length, code, checksum), the length byte becomes parameters plus two, and the checksum always lands in the last slot. Those relations then hold by construction and are not restated seven times.

The helper takes the command as a byte followed by a params byte array. The commands without parameters then read as a bare call with just the code. GetTagData passes its single count byte, and SetRfPower passes its four converted powers. I considered a signature that takes a pre-sized buffer and fills in only the header and checksum, the way the builders do today. But that keeps the size arithmetic in every caller, which is exactly what I want to remove.

I also give the header bytes and the command codes private constant names inside the class. They are private, so nothing outside Cmd can come to depend on them. The public method names and signatures stay exactly as they are, because ReaderAPI calls six of them and writes the returned arrays to the reader through ReaderUtil.WriteData. It also passes SetRfPower's result on after a null check.

CheckSum stays untouched and stays public. ReaderAPI checks replies with the same rule in CheckRcv, so it probably relies on this method or at least on its behaviour. Its contract is that it sums every byte except the last and returns the two's complement of that sum. The helper can therefore call it on the finished array while the last slot is still zero. That is the same trick the inventory builder's comment describes today. The comment moves into the helper along with the trick, because the builder no longer touches the slot.

GetTagData narrows an int to a byte with a plain cast. That truncation is a deliberate part of today's behaviour: GetTagData(300) sends 0x2C in the parameter slot and does not throw. I keep the same cast at the call site and keep the existing remark that only one byte is sent. I do not turn it into a checked conversion, because that would start throwing for values that currently go out quietly truncated.

SetRfPower keeps its null and short-array guard and still returns null in that case. It still runs Convert.ToByte on power[0] through power[3], and those conversions are evaluated left to right as arguments before the helper runs. An out-of-range power therefore still raises OverflowException from the first offending element, and no frame is built, just as today. Elements beyond the fourth are still ignored. The existing comment about the exception and the extra elements stays accurate, so it stays where it is.

The helper needs to handle two edge cases. A null parameter array can only arrive through an explicit null argument, and I treat it as no parameters rather than letting Array.Copy throw. The second case is size: the length byte must fit in one byte, so the parameters can number at most 0xFF minus 2, which is 253. Beyond that the length byte would silently wrap. I reject that with an ArgumentException instead. None of today's builders comes close (the most is four parameters), so no existing caller can reach that throw. It guards the next command someone adds.

To confirm nothing shifts, I work through a few frames under both versions. GetRfPower today produces 0A FF 02 26 and then the checksum. The sum 0x131 has low byte 0x31, so the checksum is 0xCF, exactly as the CheckSum comment says. The new path sees zero parameters, so it builds a five-byte array with length byte 0 + 2 = 0x02, code 0x26 and the same CheckSum call. The result is again 0A FF 02 26 CF.

Gen2MultiTagInventory today yields 0A FF 03 80 00 followed by the checksum. The byte sum is 10 + 255 + 3 + 128 + 0 = 396, which is 0x18C, so the checksum is 0x100 − 0x8C = 0x74. Under the new helper the single parameter 0x00 gives a six-byte array with length 1 + 2 = 0x03 and the same five leading bytes, so the frame is again 0A FF 03 80 00 74.

SetRfPower with four powers of 30 gives 0A FF 06 25 1E 1E 1E 1E in both versions. The length byte is 4 + 2 = 6 and the sum is 10 + 255 + 6 + 37 + 120 = 428, which is 0x1AC, so the ninth byte is 0x54 either way. GetTagData(300) gives 0A FF 03 41 2C with a checksum of 0x87 in both versions.

Outside the builders, the file's opening comment still describes the frame correctly: head bytes, a length byte counting what follows, code, parameters, checksum. It still says SetRfPower returns null for fewer than four powers, so it needs no change. The comment in Gen2MultiTagInventory about filling the checksum slot in place would be left describing code that no longer sits there. I move that explanation to the helper, where the in-place fill now happens.

A test for this work should pin each public builder's output to a literal byte array. The arrays are the ones the current code produces: the inventory, stop, clear, firmware and power-query frames, GetTagData at 0, 5 and 300, and SetRfPower with ordinary values. The test should also check that SetRfPower returns null for a null or three-element array and throws OverflowException for a power of 256 or −1. And for every frame, it should assert that the bytes sum to zero mod 256 and that the third byte equals the frame length minus three.

@@ -12,22 +12,30 @@
 {
     class Cmd
     {
+        // Every frame opens with these two bytes.
+        private const byte FrameHead = 0x0A;
+        private const byte FrameAddress = 0xFF;
+
+        // Command codes carried in the fourth byte of a frame.
+        private const byte CmdGetTagData = 0x41;
+        private const byte CmdClearIDBuffer = 0x44;
+        private const byte CmdGetFirmwareVersion = 0x22;
+        private const byte CmdSetRfPower = 0x25;
+        private const byte CmdGetRfPower = 0x26;
+        private const byte CmdMultiTagInventory = 0x80;
+        private const byte CmdMultiTagInventoryStop = 0x81;
+
+        // The length byte counts the command code, the parameters and the checksum, and must fit
+        // in one byte.
+        private const int MaxParameterCount = 0xFF - 2;
+
         /// <summary>
         /// 具有触发延时的存货盘点指令
         /// </summary>
         /// <returns></returns>
         public static byte[] Gen2MultiTagInventory()
         {
-            byte[] bRet = new byte[6];
-            bRet[0] = 0x0A;
-            bRet[1] = 0xFF;
-            bRet[2] = 0x03;
-            bRet[3] = 0x80;
-            bRet[4] = 0x00;
-            // CheckSum sums only the first Length-1 bytes, so the frame can be passed in with its
-            // checksum slot still zero and filled in place.
-            bRet[5] = CheckSum(bRet);
-            return bRet;
+            return BuildFrame(CmdMultiTagInventory, 0x00);
         }
 
         /// <summary>
@@ -39,16 +47,9 @@
         /// <returns></returns>
         public static byte[] GetTagData(int count)
         {
-            byte[] bRet = new byte[6];
-            bRet[0] = 0x0A;
-            bRet[1] = 0xFF;
-            bRet[2] = 0x03;
-            bRet[3] = 0x41;
             // Only one byte is written here, so a count sent in the frame is limited to the range
             // 0–255.
-            bRet[4] = (byte)count;
-            bRet[5] = CheckSum(bRet);
-            return bRet;
+            return BuildFrame(CmdGetTagData, (byte)count);
         }
 
         /// <summary>
@@ -58,13 +59,7 @@
         /// <returns></returns>
         public static byte[] ClearIDBuffer()
         {
-            byte[] bzResult = new byte[5];
-            bzResult[0] = 0x0A;
-            bzResult[1] = 0xFF;
-            bzResult[2] = 0x02;
-            bzResult[3] = 0x44;
-            bzResult[4] = CheckSum(bzResult);
-            return bzResult;
+            return BuildFrame(CmdClearIDBuffer);
         }
 
         /// <summary>
@@ -75,13 +70,7 @@
         /// <returns></returns>
         public static byte[] Gen2MultiTagInventoryStop()
         {
-            byte[] bzResult = new byte[5];
-            bzResult[0] = 0x0A;
-            bzResult[1] = 0xFF;
-            bzResult[2] = 0x02;
-            bzResult[3] = 0x81;
-            bzResult[4] = CheckSum(bzResult);
-            return bzResult;
+            return BuildFrame(CmdMultiTagInventoryStop);
         }
 
         /// <summary>
@@ -90,14 +79,7 @@
         /// <returns></returns>
         public static byte[] GetFirmwareVersionCmd()
         {
-            byte[] bzResult = new byte[5];
-            bzResult[0] = 0x0A;
-            bzResult[1] = 0xFF;
-            bzResult[2] = 0x02;
-            bzResult[3] = 0x22;
-            bzResult[4] = CheckSum(bzResult);
-            return bzResult;
-
+            return BuildFrame(CmdGetFirmwareVersion);
         }
 
         /// <summary>
@@ -106,13 +88,7 @@
         /// <returns></returns>
         public static byte[] GetRfPower()
         {
-            byte[] bzResult = new byte[5];
-            bzResult[0] = 0x0A;
-            bzResult[1] = 0xFF;
-            bzResult[2] = 0x02;
-            bzResult[3] = 0x26;
-            bzResult[4] = CheckSum(bzResult);
-            return bzResult;
+            return BuildFrame(CmdGetRfPower);
         }
 
         /// <summary>
@@ -128,19 +104,42 @@
             {
                 return null;
             }
-            byte[] bzResult = new byte[9];
-            bzResult[0] = 0x0A;
-            bzResult[1] = 0xFF;
-            bzResult[2] = 0x06;
-            bzResult[3] = 0x25;
             // Convert.ToByte throws OverflowException for a power outside 0–255, so the exception
             // reaches the caller and no frame is returned. Elements after the fourth are ignored.
-            bzResult[4] = Convert.ToByte(power[0]);
-            bzResult[5] = Convert.ToByte(power[1]);
-            bzResult[6] = Convert.ToByte(power[2]);
-            bzResult[7] = Convert.ToByte(power[3]);
-            bzResult[8] = CheckSum(bzResult);
-            return bzResult;
+            return BuildFrame(CmdSetRfPower,
+                Convert.ToByte(power[0]),
+                Convert.ToByte(power[1]),
+                Convert.ToByte(power[2]),
+                Convert.ToByte(power[3]));
+        }
+
+        /// <summary>
+        /// 组装一帧命令：帧头、长度、命令码、参数和校验和
+        /// </summary>
+        /// <param name="command">命令码</param>
+        /// <param name="parameters">参数，可以为空</param>
+        /// <returns></returns>
+        private static byte[] BuildFrame(byte command, params byte[] parameters)
+        {
+            if (parameters == null)
+            {
+                parameters = new byte[0];
+            }
+            if (parameters.Length > MaxParameterCount)
+            {
+                throw new ArgumentException("Too many parameters for one frame.", "parameters");
+            }
+            byte[] frame = new byte[parameters.Length + 5];
+            frame[0] = FrameHead;
+            frame[1] = FrameAddress;
+            // The command code, the parameters and the checksum follow the length byte.
+            frame[2] = (byte)(parameters.Length + 2);
+            frame[3] = command;
+            Array.Copy(parameters, 0, frame, 4, parameters.Length);
+            // CheckSum sums only the first Length-1 bytes, so the frame can be passed in with its
+            // checksum slot still zero and filled in place.
+            frame[frame.Length - 1] = CheckSum(frame);
+            return frame;
         }
 
         /// <summary>
